When somebody starts the program again while the first process is still starting up, the second launch is silently dropped. Opening one document and then another a moment later therefore leaves the user with only the first one, with no sign that the other was ignored.

Launches that arrive during startup should be honoured once startup has finished, in the order they came and in the same way as any later launch, StartupNextInstance event included. Impatient repeats should not pile up: a launch without arguments, or one repeating a command line already opened, should open nothing extra. If startup fails, nothing is opened.

OnStartupNextInstance receives each later launch of the program. Its first decision is the flag `_isAUthenticated`: while that is false the method returns at once, and the comment above the check says plainly that such launches are dropped, not queued. Nothing is stored, nothing is shown, and the base implementation is not reached either. So the command line of that second launch is simply gone.

The flag turns true at a single place in startup, straight after the check that the environment is neither null nor closed. Everything before that point counts as too early. Loading an environment probably takes noticeable time, which makes that window wide enough to hit by opening two documents in quick succession. The person sees one document appear and has to work out for themselves that the other must be opened again.

Refusing to act early is correct in itself. Startup parses its own command line through `ApplicationInstanceCmdArgs.ParseCommandLineArgs`, and the remark on that line says the result is cached. If I parsed a second launch on arrival, I would probably overwrite what the first launch still needs. What is wrong is not the waiting but the forgetting, so the raw event arguments should be kept and parsed only after startup is over.

I therefore hold early launches in a list, `_earlyLaunches`, and replay them when startup finishes. I keep the whole event argument object rather than just its command line, because a replayed launch can then go through `base.OnStartupNextInstance` and HandleNextInstanceCore exactly as a live one does. `BringToForeground` is already set to false before the flag is examined, so a held launch carries that setting with it.

The alternative of blocking the caller until startup completes looks shorter, but I reject it. If the call arrives on the constructing thread, for instance while a modal dialog is pumping messages there, waiting would stop the very work it waits for. Storing the launch and returning has no such risk on any thread.

The flag and the list have to be examined together. Without a lock, one thread could read false, be paused while startup sets the flag and the replay empties the list, and then add a launch that nobody ever looks at. With `_earlyLaunchesLock` around both the check and the add, and around the assignment of the flag, every launch either lands in the list before the flag changes or sees it as true and continues normally. Nothing is launched while the lock is held.

For the replay itself I do not want to open documents in the middle of OnStartupCore, ahead of the long-running Run call that the neighbouring comment mentions. FinishStartup instead sets the flag and posts ReplayEarlyLaunches with `_dispatcher.BeginInvoke`. The work then runs on the constructing thread once messages are being processed, which should be the same condition under which a later launch is handled. The flag is still set at the same point, after the same check.

Replaying everything blindly would trade one annoyance for another. A slow start invites people to click the icon again, and today those clicks are harmless because they vanish. If each one were honoured, three impatient clicks would probably produce three extra windows. A launch with no arguments asks only for the program to be running, and the startup in progress already answers it, so I skip those.

The same reasoning covers a document that is double-clicked twice. I compare each held command line with the one startup itself used and with those already replayed in this pass, and skip exact repeats. That needs the startup command line to be remembered, so OnStartupCore stores it in `_startupCommandLine` beside the parse call. I filter at replay time rather than on arrival, because a launch could in principle arrive before that field has been filled.

Take a first launch with the single argument `a.doc`, followed during startup by launches with `b.doc`, with no arguments, with `b.doc` again and with `a.doc` again. Under the present lines all four meet a false flag and return, so only `a.doc` is ever opened. Under the new lines all four are held. The replay handles `b.doc` once, skips the empty one because its count is 0, skips the second `b.doc` as already handled, and skips `a.doc` because it equals the startup command line.

A launch arriving after the flag is set behaves as it does now: with `c.doc`, the check passes, nothing is added to the list, and the call goes on to the base implementation. The comparison of command lines applies only to held launches, so deliberately opening the same document twice in a running program is unaffected. I compare argument by argument with ordinal rules, since an argument may be something other than a path and guessing at case rules could swallow a genuine request.

There is a small ordering question. A launch that arrives between the flag being set and the posted replay running may be handled before the held ones. Held launches keep their own order, and nothing is lost or doubled, because the replay copies the list and clears it under the lock before it handles anything. I accept that narrow overlap rather than forcing every launch through the list.

If startup returns false at the environment check, FinishStartup is never called and the held launches disappear with the process, which is the same outcome they have today. A launch that fails during the replay should not stop the ones behind it, as HandleNextInstanceCore probably reports its own exceptions; that is worth confirming. The comments that describe early launches as ignored or dropped also have to be corrected, including the summary at the head of the file.

A test should pin down that a launch received before startup finishes is handled exactly once afterwards, that two different ones keep their order, and that empty and repeated command lines open nothing. It should also check that the StartupNextInstance event is raised for a replayed launch, that nothing is replayed when startup ends early, and that a repeat of an open document still goes through once the program is running. Driving OnStartupNextInstance from a second thread while the flag changes would exercise the lock.

@@ -4,11 +4,13 @@
  * OnStartupCore through OnStartup on the first launch. OnStartupCore shows a splash, loads
  * settings and storage, builds the DesktopApp, chooses and creates an environment, checks the
  * license, loads the environment and then blocks in the WinForms message loop. Later launches
- * arrive at OnStartupNextInstance, which passes their command lines to the running process only
- * once startup has finished. Progress is kept in the static CurrentLaunchPhase, and its enum order
- * decides what RunPrism tears down after Run returns.
+ * arrive at OnStartupNextInstance, which passes their command lines to the running process. Those
+ * that arrive while startup is still under way are held and replayed once it has finished.
+ * Progress is kept in the static CurrentLaunchPhase, and its enum order decides what RunPrism
+ * tears down after Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading;
@@ -81,9 +83,24 @@
         DesktopApp _aesapp;
         /// <summary>
         /// Set only after the environment loads and is still open. Until then,
-        /// OnStartupNextInstance ignores later launches.
+        /// OnStartupNextInstance holds later launches in _earlyLaunches. Guarded by
+        /// _earlyLaunchesLock.
         /// </summary>
         private bool _isAUthenticated = false;
+
+        /// <summary>
+        /// Launches that arrived before startup finished, in order of arrival. Guarded by
+        /// _earlyLaunchesLock.
+        /// </summary>
+        readonly List<Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs> _earlyLaunches =
+            new List<Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs>();
+        readonly object _earlyLaunchesLock = new object();
+
+        /// <summary>
+        /// Command line this process was started with. ReplayEarlyLaunches uses it to skip early
+        /// launches that only repeat it.
+        /// </summary>
+        ReadOnlyCollection<string> _startupCommandLine;
 
         Prism.Applications.Desktop.Common.Execution.UI.Splash _splash;
         Thread _mainThread;
@@ -196,6 +213,7 @@
                 CurrentLaunchPhase = LaunchPhase.B_VersionUpdate;
             }
             {
+                _startupCommandLine = commandLineArgs;
                 ApplicationInstanceCmdArgs.ParseCommandLineArgs(commandLineArgs); //Whether it's present or not it will be cached.
 
                 CurrentLaunchPhase = LaunchPhase.C_CommandLineParse;
@@ -292,7 +310,7 @@
             // Startup stops here without running the message loop if loading left the environment
             // closed.
             if (env == null || env.Closed) return false;
-            _isAUthenticated = true;
+            FinishStartup();
             // Drops the local reference before the long-running Run call.
             env = null;
 
@@ -336,15 +354,79 @@
 
             TryCloseSplash();
         }
+
+        /// <summary>
+        /// Lets later launches through from now on and schedules the ones held so far. They are
+        /// posted rather than run here, so they are handled once the message loop is running.
+        /// </summary>
+        void FinishStartup()
+        {
+            lock (_earlyLaunchesLock)
+            {
+                _isAUthenticated = true;
+            }
+
+            _dispatcher.BeginInvoke(new NullHandler(ReplayEarlyLaunches));
+        }
+
+        /// <summary>
+        /// Handles the launches held during startup in order of arrival. Launches without
+        /// arguments and repeats of a command line that was already opened are skipped, as they
+        /// usually come from a user clicking again while the splash is shown.
+        /// </summary>
+        void ReplayEarlyLaunches()
+        {
+            List<Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs> launches;
+            lock (_earlyLaunchesLock)
+            {
+                launches = new List<Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs>(_earlyLaunches);
+                _earlyLaunches.Clear();
+            }
+
+            List<ReadOnlyCollection<string>> opened = new List<ReadOnlyCollection<string>>();
+            opened.Add(_startupCommandLine);
+
+            foreach (var launch in launches)
+            {
+                ReadOnlyCollection<string> commandLine = launch.CommandLine;
+                if (commandLine.Count == 0 || opened.Exists(o => IsSameCommandLine(o, commandLine)))
+                    continue;
+
+                opened.Add(commandLine);
+
+                base.OnStartupNextInstance(launch);
+                HandleNextInstanceCore(launch);
+            }
+        }
+
+        static bool IsSameCommandLine(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
             // Stops the base class from activating the main form for the new launch.
             eventArgs.BringToForeground = false;
 
-            // Launches that arrive before authentication completes are dropped, not queued.
-            if (!_isAUthenticated)
-            {
-                return;
+            // Launches that arrive before startup finishes are held for ReplayEarlyLaunches. The
+            // flag is read and the list filled under one lock, so no launch can be added after
+            // the replay has emptied the list.
+            lock (_earlyLaunchesLock)
+            {
+                if (!_isAUthenticated)
+                {
+                    _earlyLaunches.Add(eventArgs);
+                    return;
+                }
             }
             
             base.OnStartupNextInstance(eventArgs);
